Links inserted into a rich text box look like links (blue and underlined) and open on a left click, but the mouse pointer gives no sign of them. Over a link the box keeps its normal text cursor, so nothing tells the user that the text can be clicked, unlike ordinary links elsewhere in Windows Forms. The pointer should turn into a hand while it is over a link, and change back to the box's own cursor when it moves off the link or leaves the box. Clicking and styling should work exactly as they do now.

InsertLink puts the text in at the caret and records its start and text in the per-box dictionary. The first time a box gets a link, InsertLink also hooks that box's MouseClick to linkClick and its VisibleChanged to a restyle. linkClick turns the click position into a character index with GetCharIndexFromPosition. If the index falls inside a recorded link's range and the left button was used, it raises the protected OnLinkClicked. Nothing reacts to mouse movement, so the box keeps its normal cursor even over a link. The styling is the only hint that the text can be clicked.

I want the box to get a MouseMove handler alongside the click handler. It tests whether the pointer's character index falls inside any link, using the same bounds linkClick uses: index at or after link.Key and before link.Key + link.Value.Length. Over a link it sets Cursors.Hand; otherwise it restores the box's own cursor. The cursor to restore is taken from box.Cursor when the box gets its first link and is kept in a second dictionary keyed by box, next to links. I only assign box.Cursor when it actually differs, so a stream of move events does not keep resetting the property. A MouseLeave handler restores the saved cursor as well. Otherwise, if the pointer leaves the box straight from a link, the hand would remain the next time the pointer re-enters the box, until the first move event fixes it.

I thought about folding the range test into one shared helper and rewriting linkClick to call it. linkClick, however, loops over every link and raises LinkClicked for each one that matches, which could in principle happen more than once. A helper that stops at the first match would change that. So linkClick stays as it is. The new hover check is a separate boolean helper that returns true on the first match, because for the cursor one match is enough. Its condition matches linkClick's range test exactly, so the hand shows precisely where a left click would fire.

The hand also follows one quirk of GetCharIndexFromPosition. It returns the nearest character, so a pointer to the right of a link that ends a line maps to the link's last character. The hand then shows past the visible end of the link. A click there already opens the link today, so the cursor is simply honest about where clicks land. I accept that rather than adding a separate hit test that would disagree with linkClick.

For example, say the about box holds "Path: " and InsertLink adds the eleven characters "C:\Programs" at offset 6, so the link covers indices 6 through 16. With the pointer over index 10, the box shows its normal text cursor today, and a left click raises LinkClicked with "C:\Programs". After the change, the same position shows a hand and the click behaves the same. With the pointer over index 5, the space before the link, the cursor is the box's original one both before and after the change. Moving back from index 10 to index 5 swaps the hand for the saved cursor.

A few edge cases remain. The saved cursor is whatever the box had when its first link went in. If a caller changes box.Cursor later, hovering will eventually put back the older value. The one caller only inserts a link into the about box, so that is probably fine. The handlers are registered inside the same first-link branch as MouseClick, so each box gets them exactly once, and later InsertLink calls only add entries. The doc comment on InsertLink describes what the link does on a click; it should now also mention the pointer change.

To test this, I would put a link into a box at a known offset and raise MouseMove at points over the first character, over the last character, and just before the link. The cursor should be Hand, Hand, and the original cursor respectively. Raising MouseLeave while the hand shows should restore the original cursor. A left click on the link should keep raising LinkClicked once with the link's text.

@@ -10,16 +10,22 @@
         // The start and text of each link inserted into each box.
         private static Dictionary<RichTextBox, Dictionary<int, string>> links = new Dictionary<RichTextBox, Dictionary<int, string>>();
 
+        // The cursor each box had before its first link, shown again when the mouse is off the links.
+        private static Dictionary<RichTextBox, Cursor> cursors = new Dictionary<RichTextBox, Cursor>();
+
         /// <summary>
         /// Inserts the text at the caret, styled as a link. A left click on it raises the box's
-        /// LinkClicked with the text as LinkText.
+        /// LinkClicked with the text as LinkText. The mouse pointer turns into a hand over it.
         /// </summary>
         public static void InsertLink(RichTextBox box, string text)
         {
             if (!links.ContainsKey(box))
             {
                 links.Add(box, new Dictionary<int, string>());
+                cursors.Add(box, box.Cursor);
                 box.MouseClick += linkClick;
+                box.MouseMove += linkHover;
+                box.MouseLeave += (sender, e) => box.Cursor = cursors[box];
                 // Mono drops the text's formatting when the box's handle is made, so the links are
                 // styled again whenever the box is shown.
                 box.VisibleChanged += (sender, e) => styleLinks(box);
@@ -60,5 +66,28 @@
                 }
             }
         }
+
+        private static void linkHover(object sender, MouseEventArgs e)
+        {
+            RichTextBox box = (RichTextBox)sender;
+            Cursor cursor = isOverLink(box, e.Location) ? Cursors.Hand : cursors[box];
+            if (box.Cursor != cursor)
+            {
+                box.Cursor = cursor;
+            }
+        }
+
+        private static bool isOverLink(RichTextBox box, Point location)
+        {
+            int index = box.GetCharIndexFromPosition(location);
+            foreach (KeyValuePair<int, string> link in links[box])
+            {
+                if (index >= link.Key && index < link.Key + link.Value.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
